Style lookups ignore inheritance. A style in our XAML dictionaries that declares BasedOn with a StaticResource reference yields only the properties written directly on it, so everything the base defines is silently lost when rendering. A lookup should also return the properties of the whole base chain, across all loaded dictionaries, with the more derived style always winning, even where its value is not a plain attribute. A base that is not loaded yet must not fail the lookup, and must count once it is loaded. Circular references must end cleanly. Styles without a base must behave as today.

InterpetStyle builds the map for a style from one element only. It walks the direct children of that element, takes the Property and Value attributes of each, and stores the result under the style name. The attributes of the style element itself are never looked at there, so a BasedOn on it has no effect. Nothing signals this: the map comes back looking complete, and it just lacks whatever the author left to the base style.

Take a base style BaseShape with Fill set to Gray and StrokeThickness set to 2, and a style PrimaryShape that is based on it and sets only Fill to Blue. Today a lookup of PrimaryShape gives a map with the single entry Fill = Blue. With inheritance followed it gives Fill = Blue and StrokeThickness = 2. A lookup of BaseShape gives Gray and 2 in both cases, because it has no base and its own children are read exactly as before.

The renderer asks for styles by name through GetStyleByStyleName and works with the map it gets back. It could in principle follow BasedOn itself, but a map of property values carries no trace of the base's name, so it would need access to the elements as well. This class already holds the loaded dictionaries and the search by Key, so the chain belongs here. The signature and the kind of result stay the same, and the caller simply receives more entries when a style has a base.

The search for an element is at present tied to interpreting it: the loop in ReadStyleFromResourceDictionary calls InterpetStyle as soon as a Key matches. I need the search on its own, because each base has to be found by the same rule as the style that was asked for. So the loop becomes FindStyleElement, which returns the element, and ReadStyleFromResourceDictionary becomes a small method that finds and then interprets. The matching rule is untouched: the local name Key, the first match wins, and null when nothing matches. A base can therefore live in a different dictionary from the style that refers to it.

A tempting alternative is to resolve the base through GetStyleByStyleName and copy its map. That would reuse the cache, but it is recursive, so two styles based on each other would never finish without extra state passed along. It also hides whether the base's own chain was fully resolved, and I need to know that before caching. Walking the elements in a loop inside InterpetStyle keeps both questions in one place, at the small cost of reading a shared base again for each style derived from it.

The walk starts at the requested style and moves towards the root. Reading the nearest style first means that a base only fills gaps, so precedence follows from the order and no value is ever overwritten. It also leaves the style's own entries at the front of the map in the order in which they are written. For a style without BasedOn the loop runs once, and the entries, their order and the cached result match what the current code gives.

One case needs more care than checking whether the map already has the property. A setter can write its value as a child element instead of a Value attribute. The current code skips such a setter, because valueAttribute is null. If PrimaryShape sets Fill that way and I only look in the map, Fill seems to be unset and Gray from the base leaks in, although the derived style overrides it. So I keep a separate set of property names that have been settled by styles already read. An unreadable setter still adds no entry, as today, but it does hide the base's value.

That set is updated only after all setters of one style have been read. If it were updated during the loop, a property repeated inside a single style would be skipped quietly, whereas today styleDictionary.Add throws on it. I want to keep that exception, since a repeated property is a mistake in the XAML. A consequence is that a derived style whose base repeats a property it does not override also throws now. Looking up that base directly throws already, so the fault in the file just shows up in one more place.

BasedOn is a markup extension, so the name has to be taken out of text such as {StaticResource BaseShape}. I also accept the longhand with ResourceKey= and spare whitespace around the parts. A small regular expression covers these and refuses a key that contains braces. A reference such as {StaticResource {x:Type Button}} points at an implicit style by type and not at a named key, so it counts as having no base, which leaves such a style with its present result. A base given through a nested property element is not followed either. I see no sign that the dictionaries need it.

Caching needs a decision when a base cannot be found. Dictionaries are added one by one, so the base may arrive after the first lookup. Suppose PrimaryShape is asked for while BaseShape is not loaded. Both today and afterwards the answer is Fill = Blue. If that map were cached, though, it would stay short even once BaseShape is there. So I return it without storing it, and the next lookup walks the chain again and finds StrokeThickness = 2. Throwing would be stricter, but it would break styles that render today with a dangling reference.

A complete chain is safe to cache. The first match wins and dictionaries appear only ever to be added, so a later one should not change which element a name resolves to. The existing remark about Add throwing on a second call for the same name still holds, because an incomplete map never reaches that line. The price of a reference that never resolves is a fresh scan and a fresh map on each lookup, which is acceptable for what is really an error in the XAML.

Loops end by remembering the elements already read. If A is based on B and B on A, a lookup of A reads A, then B, then meets A again and stops, with A's values ahead of B's. A style based on its own name stops after one pass. I compare elements and not names, because the element is what gets read. Nothing is missing from such a chain, so the result is cached like any other.

Tests should pin down the two-level example, a three-level chain where the middle style overrides the root, and a base in a second dictionary. They should also cover a derived setter with an element value hiding the base's value, a loop that returns, and a base that is loaded only after the first lookup. One test for a plain style should check that the entries are unchanged and that a repeated property still throws. It is also worth checking that the renderer copes with inherited properties it has not received before, since more of them now probably reach it.

@@ -3,14 +3,16 @@
  * them. AddElementToResourceDictionary loads each file once, keyed by its last path segment. It
  * looks first under the configured data folder, then searches the executing assembly's folder
  * tree. GetStyleByStyleName returns a cached Property-to-Value map, or builds one by scanning the
- * loaded dictionaries for an element whose Key matches the name. Dictionaries must be added before
- * lookups, or a style lookup returns null.
+ * loaded dictionaries for an element whose Key matches the name. A style that names another one in
+ * BasedOn also gets the properties of that style, and so on up the chain. Dictionaries must be
+ * added before lookups, or a style lookup returns null.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Cyravex.Business.Configuration;
 using Cyravex.Collections.Generic;
@@ -25,10 +27,16 @@
     /// resolvable through ServiceLocator.Current by then.
     /// </summary>
     private static readonly XamlRendererStyles Instance = new XamlRendererStyles();
+    /// <summary>
+    /// Matches "{StaticResource Name}" and "{StaticResource ResourceKey=Name}". Keys that are markup
+    /// extensions themselves, such as {x:Type Button}, do not match.
+    /// </summary>
+    private static readonly Regex BasedOnReference =
+        new Regex(@"^\s*\{\s*StaticResource\s+(?:ResourceKey\s*=\s*)?([^{}]+?)\s*\}\s*$");
     private readonly Dictionary<string, XElement> _resourceDictionaries;
     /// <summary>
-    /// Maps a style name to its property/value map. InterpetStyle fills it lazily, and nothing
-    /// shown here clears it.
+    /// Maps a style name to its property/value map, inherited entries included. InterpetStyle fills
+    /// it lazily, once every style in the chain can be found, and nothing here clears it.
     /// </summary>
     private readonly Dictionary<string, Dictionary<string, string>> _stylesDictionaries;
     private readonly string _location;
@@ -103,20 +111,33 @@
     }
 
     /// <summary>
-    /// Each child's Property and Value attributes become one map entry. Children lacking either
-    /// attribute are skipped, and a repeated Property makes Add throw.
+    /// Builds the map for a style and the styles it is based on. The style itself is read first, so
+    /// a base only supplies properties that no style nearer to the requested one sets.
     /// </summary>
     private Dictionary<string, string> InterpetStyle(string styleName, XElement xElement)
     {
         var styleDictionary = new Dictionary<string, string>();
-
-        foreach (var propertyElement in xElement.Elements())
-        {
-            var propertyAttribute = propertyElement.Attribute(XName.Get("Property"));
-            var valueAttribute = propertyElement.Attribute(XName.Get("Value"));
-            if (propertyAttribute != null && valueAttribute != null)
-            {
-                styleDictionary.Add(propertyAttribute.Value, valueAttribute.Value);
+        var settledProperties = new HashSet<string>();
+        var visitedElements = new HashSet<XElement>();
+        var currentElement = xElement;
+
+        // A chain of BasedOn references that loops back ends at the first element already read.
+        while (visitedElements.Add(currentElement))
+        {
+            AddSetters(currentElement, styleDictionary, settledProperties);
+
+            var baseStyleName = GetBaseStyleName(currentElement);
+            if (baseStyleName == null)
+            {
+                break;
+            }
+
+            currentElement = FindStyleElement(baseStyleName);
+            if (currentElement == null)
+            {
+                // The base may sit in a dictionary that is added later, so the incomplete map is
+                // returned without being cached.
+                return styleDictionary;
             }
         }
         // Caching here works because GetStyleByStyleName checks the cache first. A second call for
@@ -126,7 +147,55 @@
         return styleDictionary;
     }
 
+    /// <summary>
+    /// Each child's Property and Value attributes become one map entry, unless a style read earlier
+    /// has settled that property. Children lacking either attribute add no entry, and a Property
+    /// repeated within one style makes Add throw.
+    /// </summary>
+    private static void AddSetters(XElement xElement, Dictionary<string, string> styleDictionary, HashSet<string> settledProperties)
+    {
+        var ownProperties = new List<string>();
+
+        foreach (var propertyElement in xElement.Elements())
+        {
+            var propertyAttribute = propertyElement.Attribute(XName.Get("Property"));
+            var valueAttribute = propertyElement.Attribute(XName.Get("Value"));
+            if (propertyAttribute == null || settledProperties.Contains(propertyAttribute.Value))
+            {
+                continue;
+            }
+
+            // A setter whose value is a child element gives no entry, but it still hides the
+            // property of the same name in the base styles.
+            ownProperties.Add(propertyAttribute.Value);
+            if (valueAttribute != null)
+            {
+                styleDictionary.Add(propertyAttribute.Value, valueAttribute.Value);
+            }
+        }
+
+        settledProperties.UnionWith(ownProperties);
+    }
+
+    private static string GetBaseStyleName(XElement xElement)
+    {
+        var basedOnAttribute = xElement.Attribute(XName.Get("BasedOn"));
+        if (basedOnAttribute == null)
+        {
+            return null;
+        }
+
+        var match = BasedOnReference.Match(basedOnAttribute.Value);
+        return match.Success ? match.Groups[1].Value : null;
+    }
+
     private Dictionary<string, string> ReadStyleFromResourceDictionary(string styleName)
+    {
+        var styleElement = FindStyleElement(styleName);
+        return styleElement == null ? null : InterpetStyle(styleName, styleElement);
+    }
+
+    private XElement FindStyleElement(string styleName)
     {
         foreach (var resourceDictionary in _resourceDictionaries)
         {
@@ -136,7 +205,7 @@
                 // matches too. The first matching element found wins.
                 if (styleElement.Attributes().Any(xAttribute => xAttribute.Name.LocalName == "Key" && xAttribute.Value == styleName))
                 {
-                    return InterpetStyle(styleName, styleElement);
+                    return styleElement;
                 }
             }
         }
